The skill whose damage drops with each later target has no lower limit on that drop. The reduction grows with every target hit during a cast, so a weak or split hit on a crowded group soon reaches zero and then goes negative, which makes no sense as damage. Please give the reduction a floor: every target should still take at least a tenth of its own split damage, however many were hit before it. A hit that deals nothing to begin with should stay at nothing. Reductions that stay above the floor must keep their present values.

The damage of each hit is first divided by SkillDamageCount when that is above 1, and then AffectCount times the first entry of TypeValueList is subtracted from it. AffectCount is set to 0 in OnEnter_Casting and goes up by one right after each subtraction, and the header comment says that it keeps building across passes until the next cast. Nothing in that arithmetic stops the subtraction, so the only question is how many hits it takes before the result crosses zero.

It does not take many. Take a hit of 16 with SkillDamageCount at 4 and a step of 1.5. The split damage is 4, and the present arithmetic gives 4, 2.5 and 1 for the first three targets, then -0.5 for the fourth and -2 for the fifth. The step is a flat amount and is taken off after the split, so the more parts a skill divides its damage into, the sooner this happens. What the receiving side does with a negative amount I still have to check; it may clamp it, or it may treat it as healing. Either way this skill should not be producing such a number.

The simplest cure would be to clamp at zero, but then the far targets of a big cast would be hit for nothing at all. The idea of this variant is that later targets take less, not that they become immune. I therefore want a floor relative to the hit itself. A fixed floor such as 1 would be wrong too, because it could exceed the whole split damage of a very weak hit and turn a reduction into a bonus. A share of the split damage scales with whatever was computed for that target.

I set the share at a tenth. It is low enough that ordinary casts probably never reach it, and it leaves the curve designers see today alone until the very end. With 4 per hit and a step of 1.5, the first three targets still get 4, 2.5 and 1, and the fourth and all later ones get 0.4. With 100 per hit and the same step, the figures 100, 98.5 and 97 stay as they are, and the floor of 10 is reached at the 61st target, when AffectCount is 60.

I considered reading the share from a second entry of TypeValueList, so that each skill could set its own. I decide against it: existing skill data may already use that slot for something else or leave it out, and this skill would then change or fail depending on the data. A named constant beside AffectCount is enough for now and easy to find when someone wants to tune it.

The arithmetic moves into a small method, GetReducedDamage, because it now has a rule to explain as well as a subtraction. It takes the split damage and the step, and reads AffectCount itself. The increment stays where it is, after the calculation, so the first target of a cast still takes its full split damage and hits that land on the floor still count.

A split damage of zero needs care. At present it becomes -1.5 as the second hit with that step, which is as wrong as the other negatives. The method returns any amount at or below zero unchanged, so a hit worth nothing stays worth nothing. That guard also avoids taking a tenth of a negative number, which would be a meaningless floor. A negative step, should any data have one, still raises the damage of a positive hit as it does now, because the floor only matters from below.

A test should pin the sequence 4, 2.5, 1, 0.4, 0.4 for the split example, allowing for float tolerance, and 100, 98.5, 97 for the case that stays above the floor. It should also check that zero damage remains zero on a later target, and that a new cast starts again from the full amount. The header comment and the one beside the subtraction both describe a reduction with no end, so they have to mention the floor as well.

@@ -1,7 +1,8 @@
 /*
  * Plural damage variant in which each later target in the same cast takes less damage. AffectCount
  * is reset in OnEnter_Casting and grows by one for each target hit, so the reduction keeps
- * building across passes until the next cast.
+ * building across passes until the next cast. It stops at a floor: every hit keeps at least
+ * MIN_DAMAGE_RATE of its own split damage, however many targets were hit before it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 	/// Counts the hits dealt since the current cast began; it scales the reduction.
 	/// </summary>
 	int AffectCount;
+
+	/// <summary>
+	/// Share of the split damage that every hit keeps, however far the reduction has built up.
+	/// </summary>
+	const float MIN_DAMAGE_RATE = 0.1f;
+
  	public override void OnEnter_Casting()
 	{
 		base.OnEnter_Casting();
@@ -19,6 +26,25 @@
 		AffectCount = 0;
 	}
 	
+	/// <summary>
+	/// Lowers the damage of one hit by fStep for each target already hit in this cast. The
+	/// result never falls below MIN_DAMAGE_RATE of fSplitDamage.
+	/// </summary>
+	/// <param name="fSplitDamage">Damage of the hit after it was split by SkillDamageCount.</param>
+	/// <param name="fStep">Amount taken off for each earlier target.</param>
+	/// <returns>The damage that the current target should take.</returns>
+	float GetReducedDamage(float fSplitDamage, float fStep)
+	{
+		// A hit that deals nothing has nothing to reduce and must not turn negative.
+		if(fSplitDamage <= 0f)
+			return fSplitDamage;
+
+		float fReducedDamage = fSplitDamage - AffectCount * fStep;
+		float fMinDamage = fSplitDamage * MIN_DAMAGE_RATE;
+
+		return Mathf.Max(fReducedDamage, fMinDamage);
+	}
+
 	public override void OnEnter_Affecting()
     {		
 		string		strInstanceEffectGUID = string.Empty;
@@ -53,9 +79,10 @@
 				if(kProperty.SkillDamageCount > 1)
 					kDamageResult.Damage = kDamageResult.Damage / Mathf.Max(kProperty.SkillDamageCount, 1);
 					
-				// Subtracts AffectCount times TypeValueList[0] after splitting; for example, 100
-				// per hit with 1.5 gives 100, 98.5 and 97 for the first three targets.
-				kDamageResult.Damage -=AffectCount * float.Parse(kProperty.TypeValueList[0]);
+				// Subtracts AffectCount times TypeValueList[0] after splitting, down to the floor;
+				// for example, 100 per hit with 1.5 gives 100, 98.5 and 97 for the first three
+				// targets, and 10 from the 61st target on.
+				kDamageResult.Damage = GetReducedDamage(kDamageResult.Damage, float.Parse(kProperty.TypeValueList[0]));
 				AffectCount++;
 				
 				kPlayerController.OnPlayDie += new LDPlayerController._OnPlayDie(kLDPlayerController.KillNotify);
